When the server turns down a daily, VIP daily, title or week reward claim, or its answer gets lost, the matching state attribute never changes. The claim then stays marked as in progress, and every later tap on that button does nothing, without a word, possibly for the rest of the session. A claim with no answer should stop blocking after about ten seconds so the player can try again. Quick repeated taps must still send only one request, and a normal answer must free the button at once. Re-initialising the reward state should free all four kinds of claim, not just two.

Four claims guard themselves with a plain bool: m_bCheckDailyReward, m_bCheckVIPDailyReward, m_bCheckTitleDailyReward and m_bCheckWeekReward. Each claim method returns early when its bool is true, and otherwise sets it and goes on to build a C2S_GetReward. The purpose is sound: two fast taps should not turn into two requests.

The weakness is in how the bool goes back to false. In normal play that happens in OnPlayerAttributeChanged, when dailyrewardstate, viprewardstate, titlerewardstate or weeksignlasttime changes. Those attributes change when a claim succeeds. If the server refuses the claim, or the message never arrives, there is probably no attribute change at all, and nothing else in the claim path puts the bool back.

From then on the guard is permanent for that kind of reward. The player taps, the method hits its return, and there is no toast and no request. The other reset is in Init, and the comment over the fields says outright that it covers only the daily and VIP daily flags. A stuck title or week claim therefore survives even a fresh Init.

A concrete case: the player taps the title reward when the session clock reads 100 seconds, and the server declines. Under the present lines m_bCheckTitleDailyReward is true from that moment. A tap at 104 seconds returns, a tap at 110 returns, and so does one at 500, because the value carries no notion of when it was set.

What I want is a busy flag that remembers its time. I put that into a small private nested class, BusyFlag, holding a bool and the time it was set, with TrySet and Clear. TrySet answers false while an earlier claim is still fresh, and otherwise marks the flag and stores the present time. The same case now reads: the tap at 100 is accepted, the tap at 104 is 4 seconds in and is refused, and the tap at 110 is 10 seconds in, no longer below CLAIM_TIMEOUT, so it goes through and the wait starts again from 110.

I considered clearing the bools on a server refusal instead. That would be more exact, but nothing in these lines handles a negative answer to C2S_GetReward, and a lost message would still leave the flag stuck. An expiry covers both cases without asking anything new of the protocol. A timer counted down every frame is another option, but it does work all the time to answer a question that only matters at the tap, so comparing times inside TrySet is simpler.

For the clock I take Time.realtimeSinceStartup from UnityEngine. It keeps running if the game sets its time scale to zero, whereas scaled game time would freeze the wait along with everything else. I avoid wall-clock time because a clock correction could stretch or cut the wait. The value is a float, but its precision is far finer than a second even after a long session, which is plenty for a limit of this size.

Ten seconds is a judgement. It has to be longer than an ordinary round trip on a poor mobile connection, or the flag stops doing its job, and short enough that a player who tries again finds the button alive. Keeping it in one named constant means all four claims agree and the figure can be tuned in one place.

The expiry does allow a second request when an answer is merely slow, beyond ten seconds. I accept that. After a success the attribute handler already clears the flag, so the flag by itself has never prevented a later claim from being sent. The server therefore probably already has to reject a reward that was taken, and that is worth confirming on its side before release. Should the late answer to the first request arrive during the second wait, it clears the flag early, which is harmless because the reward state is then up to date.

In the claim methods the check and the assignment become one TrySet call. For the daily, week and title claims it stands where the old pair stood. For TakeVIPDailyReward the check comes before the viplevel lookup and the assignment after it; TrySet takes both roles at the top. Only a read of an attribute with its own null check lies between, so the tap has the same outcome. A refused tap does not touch the stored time, so impatient tapping cannot extend the wait.

OnPlayerAttributeChanged has four branches that differ only in which bool they reset; each then refreshes UIJiangLi if it is open. With flags as objects the branches only need to choose one, and a single tail clears it and sends Refresh. Attributes that match none of the four names leave the choice null and return, which is the same as falling through every branch today. The order also holds: the flag is cleared first and the window refreshed after.

Init now clears all four flags. With the title and week flags left out, a re-initialised manager could still refuse those two claims because of something sent earlier, and I see no reason for treating them differently. The comment above the fields states the old limitation, so it has to be rewritten along with describing the expiry. Clear only resets the bool and never reads the Unity clock, so it is safe wherever Init happens to run.

Nothing that callers use changes shape. The reward window asks whether the week reward is taken today and then calls TaskWeekReward with the clicked index, and that call keeps its signature and its meaning. I leave a blocked tap silent as it is now, since a message during a normal short wait would be noise.

A test should pin down four things for each kind of claim. Two taps within the limit give one request; a tap at or after the limit with no attribute change gives a second one; the matching attribute change frees the claim at once; and a change to one attribute leaves the other three claims waiting. A further check is that Init frees the title and week claims too. Since the clock is read directly, such tests probably have to run in play mode and wait out the limit.

@@ -68,16 +68,53 @@
 		private Player m_player;
 		/// <summary>
 		/// Busy flags: each is set when its claim is sent and cleared when OnPlayerAttributeChanged
-		/// sees the matching state attribute. While one is set, further taps send nothing. Init
-		/// resets only the daily and VIP daily flags.
-		/// </summary>
-		private bool m_bCheckDailyReward = false;
-		private bool m_bCheckVIPDailyReward = false;
-		private bool m_bCheckTitleDailyReward = false;
+		/// sees the matching state attribute. While one is set, further taps send nothing. A flag
+		/// that is never cleared stops blocking after CLAIM_TIMEOUT. Init clears all of them.
+		/// </summary>
+		private BusyFlag m_kDailyBusy = new BusyFlag();
+		private BusyFlag m_kVIPDailyBusy = new BusyFlag();
+		private BusyFlag m_kTitleBusy = new BusyFlag();
+		private BusyFlag m_kWeekBusy = new BusyFlag();
 		
 		private bool m_bQueriedDailyRewardList = false;
 		
-		private bool m_bCheckWeekReward = false;
+		/// <summary>
+		/// Seconds a claim may wait for its state attribute before the player can send it again.
+		/// </summary>
+		private const float CLAIM_TIMEOUT = 10f;
+
+		/// <summary>
+		/// Marks one kind of claim as waiting for the server and remembers since when, so a refused
+		/// or lost claim cannot block its button for good.
+		/// </summary>
+		private class BusyFlag
+		{
+			private bool m_bBusy = false;
+			private float m_fSetTime = 0f;
+
+			/// <summary>
+			/// Returns false while an earlier claim is still waiting; otherwise sets the flag and
+			/// restarts the wait. A refused call does not extend the wait.
+			/// </summary>
+			public bool TrySet()
+			{
+				// Real time, so the wait also runs out while the game is paused.
+				float fNow = Time.realtimeSinceStartup;
+				if (m_bBusy && fNow - m_fSetTime < CLAIM_TIMEOUT)
+				{
+					return false;
+				}
+
+				m_bBusy = true;
+				m_fSetTime = fNow;
+				return true;
+			}
+
+			public void Clear()
+			{
+				m_bBusy = false;
+			}
+		}
 		
 		/// <summary>
 		/// Set by TaskWeekReward, TakeVIPDailyReward and TakeTitleReward to the reward list of the
@@ -106,8 +143,10 @@
 			m_mapVIPDailyRewardData = null;
 			m_mapRechargeRewardData = null;
 			m_mapGiftRewardData = null;
-			m_bCheckDailyReward = false;
-			m_bCheckVIPDailyReward = false;
+			m_kDailyBusy.Clear();
+			m_kVIPDailyBusy.Clear();
+			m_kTitleBusy.Clear();
+			m_kWeekBusy.Clear();
 
 			m_DescribeDic = new Dictionary<GameObject, string>();
 		}
@@ -442,12 +481,10 @@
 				return;
 			}
 
-			if (m_bCheckDailyReward)
+			if (!m_kDailyBusy.TrySet())
 			{
 				return;
 			}
-
-			m_bCheckDailyReward = true;
 
 			C2S_GetReward kMsg = new C2S_GetReward();
 			kMsg.reward_option = REWARD_OPTION.REWARD_OPTION_DAILY_LOGIN;
@@ -484,12 +521,10 @@
 				return;
 			}
 			
-			if (m_bCheckWeekReward)
+			if (!m_kWeekBusy.TrySet())
 			{
 				return;
 			}
-
-			m_bCheckWeekReward = true;
 			
 			C2S_GetReward kMsg = new C2S_GetReward();
 			kMsg.reward_option = REWARD_OPTION.REWARD_OPTION_WEEK;
@@ -524,7 +559,7 @@
 		/// </summary>
 		public void TakeVIPDailyReward()
 		{
-			if (m_bCheckVIPDailyReward)
+			if (!m_kVIPDailyBusy.TrySet())
 			{
 				return;
 			}
@@ -536,8 +571,6 @@
 				viplv = vipAttribute.AttributeValue.AsUInt();
 			}
 
-			m_bCheckVIPDailyReward = true;
-
 			m_CurTakeRewardList = GetVipDailyRewardList((int)viplv);
 
 			C2S_GetReward kMsg = new C2S_GetReward();
@@ -563,12 +596,10 @@
 				m_CurTakeRewardList = reward[(int)titleLevel];
 			}
 
-			if (m_bCheckTitleDailyReward)
+			if (!m_kTitleBusy.TrySet())
 			{
 				return;
 			}
-
-			m_bCheckTitleDailyReward = true;
 
 			C2S_GetReward kMsg = new C2S_GetReward();
 			kMsg.reward_option = REWARD_OPTION.REWARD_OPTION_NOBILITY_REWARD;
@@ -613,37 +644,34 @@
 		/// </summary>
 		public void OnPlayerAttributeChanged(DynamicAttribute attribute, Variable preVariable)
 		{
+			BusyFlag kBusy = null;
 			if (attribute.GetAttributeName() == "dailyrewardstate")
 			{
-				m_bCheckDailyReward = false;
-				if(UIMgr.instance.IsOpen<UIJiangLi>())
-				{
-					UIMgr.instance.SendMessage<UIJiangLi>("Refresh");
-				}
+				kBusy = m_kDailyBusy;
 			}
 			else if (attribute.GetAttributeName() == "viprewardstate")
 			{
-				m_bCheckVIPDailyReward = false;
-				if(UIMgr.instance.IsOpen<UIJiangLi>())
-				{
-					UIMgr.instance.SendMessage<UIJiangLi>("Refresh");
-				}
+				kBusy = m_kVIPDailyBusy;
 			}
 			else if (attribute.GetAttributeName() == "titlerewardstate")
 			{
-				m_bCheckTitleDailyReward = false;
-				if(UIMgr.instance.IsOpen<UIJiangLi>())
-				{
-					UIMgr.instance.SendMessage<UIJiangLi>("Refresh");
-				}
+				kBusy = m_kTitleBusy;
 			}
 			else if (attribute.GetAttributeName() == "weeksignlasttime")
 			{
-				m_bCheckWeekReward = false;
-				if(UIMgr.instance.IsOpen<UIJiangLi>())
-				{
-					UIMgr.instance.SendMessage<UIJiangLi>("Refresh");
-				}
+				kBusy = m_kWeekBusy;
+			}
+
+			// Any other attribute has nothing to do with a claim.
+			if (kBusy == null)
+			{
+				return;
+			}
+
+			kBusy.Clear();
+			if(UIMgr.instance.IsOpen<UIJiangLi>())
+			{
+				UIMgr.instance.SendMessage<UIJiangLi>("Refresh");
 			}
 		}
 
